Several checks in the frmMain tests fold a group of controls into one boolean, such as `Assert.True(a && b && c)` or `Assert.False(a || b || c)` over button states. When one fails, the report says only True or False and not which button was wrong. Other checks repeat the same inline `Select` lookups over control names, or the same directory listing of the batch folder. I want each of these group checks to compare an ordered list of values, so a failure names the control or file that differs. Every existing check must stay at least as strict.

The tests check the form's state in groups. `Start_ShowsGridAndDisablesEditButtons` asserts btnAdd, btnModify and btnDelete disabled with three separate `Assert.False` calls. `BatchAdd_NewFolderCreatesFilesAndEnablesEditing` folds the three enabled states into one `Assert.True(... && ... && ...)` and then checks btnBatchAdd on its own. `Finish_SavesNextNumberAndEndsBatch` does the reverse with `Assert.False(... || ... || ...)` followed by `Assert.True` on btnBatchAdd. So the same idea, "these buttons are on and that one is off", appears in three shapes in three tests.

The combined boolean is the weak part. If only btnModify stays disabled after btnBatchAdd, `Assert.True(false)` reports that it expected True and got False, and nothing points at btnModify. To find the culprit you have to rerun under a debugger or split the assertion by hand. The same holds for the `||` form in the finish test: if btnDelete stays enabled after btnClose, the message is just "expected False".

The selection test uses a better idiom, but inline. It builds an array of control names, maps it with `.Select(n => d.Get<TextBox>(n).Text)`, and compares the result with the expected values. xUnit's collection equality then reports the first differing index and both sequences. I want that shape everywhere the tests check a group of controls, without the lambda written out at each call site.

The two directory checks, in the refusal test and the delete test, repeat `Directory.GetFiles(Path.Combine(d.Folder, "addsong")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal)` word for word. The sort is what makes the expected order stable, and it is easy to drop or change in one copy only. It belongs in one place.

The plan is small static helpers next to `InBatch`, in the same style as `Row`: `Enabled`, `Texts` and `Indices` take the driver and a `params` list of control names and return an array of `Button.Enabled`, `TextBox.Text` or `ComboBox.SelectedIndex` in the given order. `BatchFiles` returns the ordinally sorted file names of the addsong subfolder. Each returns an array, so `Assert.Equal(new[] { ... }, helper(...))` infers the element type from both sides: bool, string or int. The calls stay as unambiguous as the current `string[]` against `IEnumerable<string>` comparisons.

With these helpers, the start test becomes one comparison of `{ false, false, false }` against btnAdd, btnModify and btnDelete. The new-folder test compares `{ true, true, true, false }` against those three plus btnBatchAdd. The finish test compares `{ false, false, false, true }` against the same four. Every button checked today is still checked against the same value, and none is added whose state I cannot read from the test. The start test never asserted btnBatchAdd, so it still does not.

For example, take the new-folder test with btnModify wrongly left disabled. Today the helper-free assertion evaluates `true && false && true` and reports a bare expected True, actual False. With the array, the expected side is [true, true, true, false] and the actual side is [true, false, true, false]. The failure points at index 1, which is btnModify in the name list. In the finish test, with btnDelete still enabled after btnClose, the expected side is [false, false, false, true] and the actual side is [false, false, true, true], which names index 2, btnDelete.

I considered a few alternatives. An `Assert.All` over the button names with a predicate also names the failing item, but it needs separate calls for the enabled ones and the disabled one, which brings back the split I want to remove. Keeping separate `Assert.False` lines, as the start test does, names the button by line number but stops at the first failure, and it reads differently from the other two tests. The ordered array covers both: one call, every state shown, and the same shape in all three tests.

In the selection test, the two `Select` expressions become `Texts` and `Indices` calls with the same name lists and the same expected arrays: "00800000", "月亮代表我的心", "邓丽君", "80", "3" for the text boxes and 2, -1, -1, 5 for the combos. Nothing about what is compared changes, only where the lookup is written.

For the directory checks, `BatchFiles` keeps `StringComparer.Ordinal`. That matters because the expected lists put "00800000.mp3" before "addsong.txt" and "delsong.txt" before "msNo.txt", which is ordinal order. The helper returns an array rather than the lazy ordered sequence. That changes nothing for `Assert.Equal` and avoids enumerating the folder twice if a failure message renders it. The expected lists in the refusal test and the delete test stay exactly as they are.

Some edge cases need care. `Get<T>` presumably throws when no control has the name, so a typo in a helper call fails loudly rather than comparing a default. The helpers read state at call time, so the finish test still reads the buttons after btnClose and before the second btnBatchAdd, where the current assertions sit. The comments above the changed checks stay true: editing still stays off until btnBatchAdd, and btnClose still switches the buttons back.

The helpers are used only by this test class and are private statics, so nothing else in the program depends on them. The form, the driver and the files the tests compare are untouched. What the tests pin down afterwards is the same set of facts as now: button states at start, after a new batch and after finishing; the editors after selecting a row; and the exact ordinal file list after refused adds and after deletes. A mismatch in any of them now shows which entry broke.

@@ -25,6 +25,36 @@
         static string InBatch(FormDriver d, string name) { return Path.Combine(d.Folder, "addsong", name); }
 
         /// <summary>
+        /// The Enabled state of the named buttons in the order given, so one assertion over the
+        /// array shows which button differs instead of a single combined true or false.
+        /// </summary>
+        static bool[] Enabled(FormDriver d, params string[] names)
+        {
+            return names.Select(n => d.Get<Button>(n).Enabled).ToArray();
+        }
+
+        /// <summary>The Text of the named text boxes in the order given.</summary>
+        static string[] Texts(FormDriver d, params string[] names)
+        {
+            return names.Select(n => d.Get<TextBox>(n).Text).ToArray();
+        }
+
+        /// <summary>The SelectedIndex of the named combo boxes in the order given.</summary>
+        static int[] Indices(FormDriver d, params string[] names)
+        {
+            return names.Select(n => d.Get<ComboBox>(n).SelectedIndex).ToArray();
+        }
+
+        /// <summary>
+        /// The file names in the addsong subfolder, sorted ordinally so the expected lists can
+        /// put the numbered media before addsong.txt, delsong.txt and msNo.txt.
+        /// </summary>
+        static string[] BatchFiles(FormDriver d)
+        {
+            return Directory.GetFiles(Path.Combine(d.Folder, "addsong")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// The content is "media " plus the name, so a copied file in the batch can be traced to
         /// its source by reading it back, e.g. 00800000.mp4 holding "media a.mp4".
         /// </summary>
@@ -108,9 +138,7 @@
                 Assert.Equal(15, grid.Columns.Count);
                 Assert.Equal(13, grid.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible));
                 // Editing stays off until btnBatchAdd opens a batch.
-                Assert.False(d.Get<Button>("btnAdd").Enabled);
-                Assert.False(d.Get<Button>("btnModify").Enabled);
-                Assert.False(d.Get<Button>("btnDelete").Enabled);
+                Assert.Equal(new[] { false, false, false }, Enabled(d, "btnAdd", "btnModify", "btnDelete"));
                 Assert.Equal("安卓版点歌机加歌软件 v1.0.5", d.Form.Text);
             });
         }
@@ -127,8 +155,7 @@
                 Assert.True(File.Exists(InBatch(d, "delsong.txt")));
                 Assert.True(File.Exists(InBatch(d, "msNo.txt")));
                 Assert.Equal("00800000", d.Get<TextBox>("txtSongCode").Text);
-                Assert.True(d.Get<Button>("btnAdd").Enabled && d.Get<Button>("btnModify").Enabled && d.Get<Button>("btnDelete").Enabled);
-                Assert.False(d.Get<Button>("btnBatchAdd").Enabled);
+                Assert.Equal(new[] { true, true, true, false }, Enabled(d, "btnAdd", "btnModify", "btnDelete", "btnBatchAdd"));
             });
         }
 
@@ -294,8 +321,7 @@
                 Assert.Equal(2, d.Get<DataGridView>("dgvMain").Rows.Count);
                 Assert.Single(File.ReadAllLines(InBatch(d, "addsong.txt")));
                 Assert.Equal(new[] { "00800000" }, File.ReadAllLines(InBatch(d, "delsong.txt")));
-                Assert.Equal(new[] { "00800000.mp3", "addsong.txt", "delsong.txt", "msNo.txt" },
-                    Directory.GetFiles(Path.Combine(d.Folder, "addsong")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                Assert.Equal(new[] { "00800000.mp3", "addsong.txt", "delsong.txt", "msNo.txt" }, BatchFiles(d));
             });
         }
 
@@ -318,9 +344,9 @@
 
                 ClickRow(d, 0);
                 Assert.Equal(new[] { "00800000", "月亮代表我的心", "邓丽君", "80", "3" },
-                    new[] { "txtSongCode", "txtSongName", "txtSinger", "txtVoice", "txtSongWordCount" }.Select(n => d.Get<TextBox>(n).Text));
+                    Texts(d, "txtSongCode", "txtSongName", "txtSinger", "txtVoice", "txtSongWordCount"));
                 Assert.Equal(new[] { 2, -1, -1, 5 },
-                    new[] { "cmbLanguage", "cmbMovieType", "cmbYuanPanChang", "cmbHuaZhi" }.Select(n => d.Get<ComboBox>(n).SelectedIndex));
+                    Indices(d, "cmbLanguage", "cmbMovieType", "cmbYuanPanChang", "cmbHuaZhi"));
 
                 // Row 1 is the empty new row. Clicking it clears the editors, sets cmbYuanPanChang
                 // to 1 and suggests the next number.
@@ -405,8 +431,7 @@
                 Assert.Equal(new[] { "你确定要删除这首歌曲吗?", "删除成功!", "你确定要删除这首歌曲吗?", "删除成功!" }, d.Messages.Skip(d.Messages.Count - 4));
                 // Both new songs' media are gone, while 00800000.mp3 and 00800002.mp3, which begin
                 // with 00800, remain.
-                Assert.Equal(new[] { "00800000.mp3", "00800002.mp3", "addsong.txt", "delsong.txt", "msNo.txt" },
-                    Directory.GetFiles(Path.Combine(d.Folder, "addsong")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                Assert.Equal(new[] { "00800000.mp3", "00800002.mp3", "addsong.txt", "delsong.txt", "msNo.txt" }, BatchFiles(d));
                 Assert.Equal(2, File.ReadAllLines(InBatch(d, "addsong.txt")).Length);
                 // The deleted numbers leave delsong.txt exactly as it was before this second part.
                 Assert.Equal(numbersLeft, File.ReadAllBytes(InBatch(d, "delsong.txt")));
@@ -426,8 +451,7 @@
 
                 Assert.Equal(800001, frmMain.ReadSongNo(InBatch(d, "msNo.txt")));
                 Assert.Equal(1, d.Get<DataGridView>("dgvMain").Rows.Count);
-                Assert.False(d.Get<Button>("btnAdd").Enabled || d.Get<Button>("btnModify").Enabled || d.Get<Button>("btnDelete").Enabled);
-                Assert.True(d.Get<Button>("btnBatchAdd").Enabled);
+                Assert.Equal(new[] { false, false, false, true }, Enabled(d, "btnAdd", "btnModify", "btnDelete", "btnBatchAdd"));
                 d.Click("btnBatchAdd");
                 // Reopening the same folder continues from the saved 00800001.
                 Assert.Equal("00800001", d.Get<TextBox>("txtSongCode").Text);
